EmpleadoDistUbi_Guardar and EmpleadoDistUbi_Modificar replace an employee's distribution and location rows, but they trust the keys that arrive on those rows. A row with a blank company or, on update, a blank employee number is saved as it came. A row belonging to another company or employee is stored under that other key while the call reports success. Rows with blank keys should be saved under the employee being saved. Rows that clearly belong elsewhere should be refused with a message saying which row is wrong, and nothing should be stored.

Both combined saves follow the same plan: store the employee, delete the child rows for its Empresa and Empleado, then insert the rows the caller sent. The delete is keyed on the employee, but the inserts are keyed on whatever each row carries. Nothing makes those two keys agree, and that is the gap I want to close.

The two methods are not equally exposed. In EmpleadoDistUbi_Guardar each row gets its Empleado from _Empleado.cols.Empleado, because the number only exists once the employee is saved, but its Empresa is never touched. In EmpleadoDistUbi_Modificar only Usuario_Modifica is set, and the comment there says outright that the rows must already hold the employee number. So an insert can go wrong on the company, and an update can go wrong on the company or the employee.

Take an update for Empresa 3, Empleado 25, with one distribution row whose Empresa is 3 and whose Empleado was never filled, so it is 0. Under the present lines the row goes into Cols and Guardar with Empleado 0. If the data layer accepts it, which it probably does unless a constraint objects, employee 25 has lost its old rows and the replacement sits under employee 0. The method then returns an empty string, its sign for success.

The other case is worse. With the same employee and a row that says Empleado 31, the row is written for employee 31, whose own rows were not deleted, since the delete is keyed on 25. Employee 31 either ends up with an extra row or hits a duplicate key, depending on the table. Saving employee 25 again does not tidy it up, because that delete never reaches employee 31.

These two inputs deserve different answers. A zero key is an omission: the caller has already named the employee in pEmpleados, so the right value is known and can be filled in. A different non-zero key is a contradiction, and the code cannot tell which side is right. I therefore fill the first and refuse the second.

Stamping every row unconditionally would be shorter, and it is what Guardar already does with Empleado. On an update, though, it would quietly turn employee 31's distribution into employee 25's, which hides a caller mistake behind a success result. Refusing blank keys as well would go too far the other way, since a row built without its parent key is easy to understand and easy to complete.

On insert I leave the row's Empleado out of the check on purpose. A new employee has no final number until Guardar has run, and today any number on the row is overwritten. A caller may well send rows copied from an existing employee as a starting point, and that has to keep working. The pValidaEmpleado argument carries this difference: false from Guardar, true from Modificar.

The check is one private method, EmpleadoDistUbi_ValidarFilas, that walks both lists and returns an empty string or the first problem. The two row types are separate classes and I do not want to assume a shared base for them, so it has two plain loops. Putting the comparison inside each of the four insert loops would repeat it more, and it would find a bad location row only after the distribution had been rewritten.

Timing matters for that reason. I call the check right after pEmpleados goes into _Empleado.cols, before the distribution and location helpers are even created. A refused call has written nothing at that point. It still calls RollBack before returning, as the other failures in these methods do, so the transaction is not left open.

One consequence is the order of errors. If a call has both a foreign row and an employee record that the data layer would reject, the caller now gets the message about the row first. That seems acceptable, since both are reasons to refuse and neither leaves data behind. When the rows are sound, the employee step is reached exactly as before.

The messages are in Spanish like the existing connection text, and they give the list and the one-based position of the row. For the example above, a single distribution row for employee 31 now yields "La fila 1 de la distribución pertenece a otro empleado", and a wrong company yields the same wording with "otra empresa". Callers of Guardar already have to tell an employee number from error text, so a sentence fits that contract, and for Modificar any non-empty result already means failure.

Once the check has passed, the assignments in the loops are simple. Each row's Empresa is either 0 or already the employee's, so setting it from pEmpleados.Empresa only fills a blank. The same holds for Empleado in Modificar. The row with Empleado 0 therefore goes into Guardar with 25, and a row that already says 3 and 25 is stored with the same keys as today. As already happens with Usuario_Modifica, the values are written onto the caller's own objects, so a caller that inspects its list afterwards finds the keys completed.

I do not write to any row while checking. Otherwise a list with a blank first row and a foreign second row would come back half filled from a call that was refused. Empty lists go through both loops without a message, so clearing an employee's distribution or locations by sending no rows still works.

Tests should pin an update with a zero Empleado and a zero Empresa, reading the rows back under the employee's key, and an update with a foreign Empleado in the second location row, expecting the message for row 2 and the earlier rows and employee data intact. On the insert side, a row with another employee's number must still be accepted and a row with another company refused without a new employee appearing. The comments that say rows must arrive already carrying the employee number become false, so they change along with the summaries.

@@ -697,9 +697,52 @@
         }
 
         /// <summary>
+        /// Checks that the distribution and location rows belong to the employee being saved. A key
+        /// left at 0 counts as not filled and is accepted, because the save completes it from the
+        /// employee. Empleado is compared only when pValidaEmpleado is true, since a new employee
+        /// has no final number yet. Returns an empty string when every row is acceptable, otherwise
+        /// the message for the first row that is not. The rows themselves are not changed here.
+        /// </summary>
+        private string EmpleadoDistUbi_ValidarFilas(TRegEmpleado pEmpleados, List<TRegEmpleadosDistribucion> pEmpleadosD, List<TRegEmpleadosUbicacion> pEmpleadosU, bool pValidaEmpleado)
+        {
+            int iFila = 0;
+            foreach (TRegEmpleadosDistribucion dc in pEmpleadosD)
+            {
+                iFila++;
+                if (dc.Empresa != 0 && dc.Empresa != pEmpleados.Empresa)
+                {
+                    return "La fila " + iFila.ToString() + " de la distribución pertenece a otra empresa";
+                }
+                if (pValidaEmpleado && dc.Empleado != 0 && dc.Empleado != pEmpleados.Empleado)
+                {
+                    return "La fila " + iFila.ToString() + " de la distribución pertenece a otro empleado";
+                }
+            }
+
+            // The position starts again so that the message refers to the location list alone.
+            iFila = 0;
+            foreach (TRegEmpleadosUbicacion dc in pEmpleadosU)
+            {
+                iFila++;
+                if (dc.Empresa != 0 && dc.Empresa != pEmpleados.Empresa)
+                {
+                    return "La fila " + iFila.ToString() + " de las ubicaciones pertenece a otra empresa";
+                }
+                if (pValidaEmpleado && dc.Empleado != 0 && dc.Empleado != pEmpleados.Empleado)
+                {
+                    return "La fila " + iFila.ToString() + " de las ubicaciones pertenece a otro empleado";
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Saves an employee together with its distribution and location rows in one transaction.
+        /// A row that names another company is refused before anything is written. The Empleado sent
+        /// on a row is ignored, because the number is only known once the employee is saved.
         /// After Guardar, the existing child rows for that Empresa and Empleado are removed with
-        /// Eliminar(true). Each incoming row is then stamped with the employee number from cols and
+        /// Eliminar(true). Each incoming row is then stamped with the company and employee number and
         /// inserted. Any failure rolls back everything, including the employee insert, and returns
         /// that step's MsgError. Success returns the employee number as text.
         /// </summary>
@@ -713,6 +756,15 @@
                 {
                     _Empleado = new TEmpleado(_Transaccion.Conexion);
                     _Empleado.cols = pEmpleados;
+
+                    // The rows are checked before the first write. Their Empleado is not compared,
+                    // because Guardar has yet to leave the employee number in cols.
+                    string sFilas = EmpleadoDistUbi_ValidarFilas(pEmpleados, pEmpleadosD, pEmpleadosU, false);
+                    if (sFilas != "")
+                    {
+                        _Transaccion.RollBack();
+                        return sResultado = sFilas;
+                    }
 
                     // Both helpers are created on the same _Transaccion connection, so their
                     // deletes and inserts join the employee's transaction.
@@ -735,9 +787,11 @@
                     {
                         foreach (TRegEmpleadosDistribucion dc in pEmpleadosD)
                         {
-                            // Each incoming row is changed in place: its Empleado and
+                            // Each incoming row is changed in place: its Empresa, Empleado and
                             // Usuario_Modifica are overwritten. The caller's list objects
-                            // therefore carry the saved employee number afterwards.
+                            // therefore carry the saved employee number afterwards. Empresa was
+                            // checked above, so this only fills it when it came as 0.
+                            dc.Empresa = pEmpleados.Empresa;
                             dc.Empleado = _Empleado.cols.Empleado;
                             dc.Usuario_Modifica = _Empleado.cols.Usuario_Modifica;
                             _EmpleadosDistribucion.Cols = dc;
@@ -763,6 +817,8 @@
                     {
                         foreach (TRegEmpleadosUbicacion dc in pEmpleadosU)
                         {
+                            // Same stamping as the distribution rows.
+                            dc.Empresa = pEmpleados.Empresa;
                             dc.Empleado = _Empleado.cols.Empleado;
                             dc.Usuario_Modifica = _Empleado.cols.Usuario_Modifica;
                             _EmpleadosUbicacion.Cols = dc;
@@ -802,7 +858,9 @@
         /// <summary>
         /// Update counterpart of EmpleadoDistUbi_Guardar. Modificar takes the place of the employee
         /// insert. The child rows are replaced with the same delete-then-insert steps, keyed on
-        /// pEmpleados.Empresa and pEmpleados.Empleado. Returns an empty string on success.
+        /// pEmpleados.Empresa and pEmpleados.Empleado. Rows whose Empresa or Empleado is 0 take the
+        /// employee's values. A row that names another company or another employee is refused with a
+        /// message before anything is written. Returns an empty string on success.
         /// </summary>
         public string EmpleadoDistUbi_Modificar(string pConexion, TRegEmpleado pEmpleados, List<TRegEmpleadosDistribucion> pEmpleadosD, List<TRegEmpleadosUbicacion> pEmpleadosU)
         {
@@ -814,6 +872,16 @@
                 {
                     _Empleado = new TEmpleado(_Transaccion.Conexion);
                     _Empleado.cols = pEmpleados;
+
+                    // The employee number is already known on an update, so both keys of every row
+                    // are compared before the first write.
+                    string sFilas = EmpleadoDistUbi_ValidarFilas(pEmpleados, pEmpleadosD, pEmpleadosU, true);
+                    if (sFilas != "")
+                    {
+                        _Transaccion.RollBack();
+                        return sResultado = sFilas;
+                    }
+
                     _EmpleadosDistribucion = new TEmpleadosDistribucion(_Transaccion.Conexion);
                     _EmpleadosUbicacion = new TEmpleadosUbicacion(_Transaccion.Conexion);
 
@@ -829,9 +897,11 @@
                     {
                         foreach (TRegEmpleadosDistribucion dc in pEmpleadosD)
                         {
-                            // Only Usuario_Modifica is stamped here. Each row's Empleado is left
-                            // as the caller sent it, so the rows must already hold the employee
-                            // number.
+                            // The keys were checked above, so each one is either 0 or already the
+                            // employee's. Setting them here fills the ones that came as 0, and the
+                            // row is inserted under the same key that the delete used.
+                            dc.Empresa = pEmpleados.Empresa;
+                            dc.Empleado = pEmpleados.Empleado;
                             dc.Usuario_Modifica = _Empleado.cols.Usuario_Modifica;
                             _EmpleadosDistribucion.Cols = dc;
                             if (_EmpleadosDistribucion.Guardar() == false)
@@ -853,9 +923,11 @@
                     {
                         foreach (TRegEmpleadosUbicacion dc in pEmpleadosU)
                         {
-                            // As with distribution rows, location rows must arrive already
-                            // carrying the employee number, since only Usuario_Modifica is
-                            // overwritten.
+                            // As with distribution rows, location rows that came without a
+                            // company or an employee number take the ones of the employee being
+                            // updated.
+                            dc.Empresa = pEmpleados.Empresa;
+                            dc.Empleado = pEmpleados.Empleado;
                             dc.Usuario_Modifica = _Empleado.cols.Usuario_Modifica;
                             _EmpleadosUbicacion.Cols = dc;
                             if (_EmpleadosUbicacion.Guardar() == false)
